Selecting an option or setting an option's property fails when the print ticket already has the feature but that feature holds no Option yet. The call throws instead of writing the chosen option into the ticket. Both setters should fill in the option in that case.

In setOptionByScoredProperty, the branch for a ticket feature that already exists calls xe2.Element(ns + "Option").Remove() directly. Element returns null when the feature has no Option child, so the call throws a NullReferenceException. This happens after the capability option has been found and cloned, and the ticket is never updated. SetPropertyValue has the same gap in the branch where a capability option carries the property. It builds new XElement(pt_feature.Element(ns + "Option")), and passing a null element to that constructor throws ArgumentNullException. The following cloneFeatureOption != null test never helps, because a constructor result is never null.

For setOptionByScoredProperty, the simplest fix is to remove the old Option only when one exists and then add the clone as before. I keep removing just the first Option rather than all of them, so tickets that already have one option behave exactly as they do now.

SetPropertyValue has nothing in the ticket to clone when the feature has no Option, so the option has to come from somewhere else. The natural source is target_prop, the capability option that owns the property. I copy it and clear selectionType, the same way the nested setters do. After that, both cases share the same path: drop any existing copy of the property from the clone, add the changed property, and add the clone to the feature. Dropping the property first matters in the capability case, because the copy already contains the property and would otherwise hold it twice. I also update the comment above that branch to describe the new source. The case where the ticket has no such feature at all stays as it is.

Take a ticket with an empty Feature "psk:X" and a capability option under "psk:X" whose Property "p" is "1". Today, SetPropertyValue("psk:X", "p", "5") throws ArgumentNullException. With the fix, the feature gets one Option, with no selectionType, holding a single Property "p" with value "5". setOptionByScoredProperty on the same empty feature throws today; with the fix, the feature ends up with the chosen option. Tests should cover both empty-feature cases, check that "p" is not duplicated, and check that a feature which already has an Option still sees it replaced.

@@ -439,8 +439,10 @@
 				XElement xe2;
 				xe2 = findNode(this.mPTNode, ns + "Feature", feature);
 				if (xe2 != null) {
-					// remove existing option
-					xe2.Element (ns + "Option").Remove ();
+					// remove existing option, if the ticket feature has one
+					XElement old_opt = xe2.Element (ns + "Option");
+					if (old_opt != null)
+						old_opt.Remove ();
 					// overwrite
 					xe2.Add (feature_opt);
 				} else {
@@ -494,25 +496,34 @@
 						this.mPTNode.Add (pt_feature);
 					}
 				} else {
-					// The ticket's current option is cloned, its old copy of the property is
-					// dropped, and the changed property is added before the clone replaces the
-					// option. If the ticket lacks the feature, only the capabilities tree changes.
+					// The ticket's current option is cloned (or the capability option, without
+					// selectionType, when the ticket feature has no option), its old copy of the
+					// property is dropped, and the changed property is added before the clone
+					// replaces the option. If the ticket lacks the feature, only the capabilities
+					// tree changes.
 					var changed_prop = findNode(target_prop, ns + "Property", property);
 					changed_prop.Element (ns + "Value").Value = value;
 
 					// update feature
 					var pt_feature = findNode(this.mPTNode, ns + "Feature", feature);
 					if ( pt_feature != null ) {
-                        var cloneFeatureOption = new XElement(pt_feature.Element(ns + "Option"));
-                        if (cloneFeatureOption != null)
+                        var pt_option = pt_feature.Element(ns + "Option");
+                        XElement cloneFeatureOption;
+                        if (pt_option != null)
 						{
-                            var target_pro = findNode(cloneFeatureOption, ns + "Property", property);
-                            if (target_pro != null)
-                            {
-                                target_pro.Remove();
-                            }
+                            cloneFeatureOption = new XElement(pt_option);
+                            pt_option.Remove();
 						}
-                        pt_feature.Element(ns + "Option").Remove();
+                        else
+						{
+                            cloneFeatureOption = new XElement(target_prop);
+                            cloneFeatureOption.SetAttributeValue("selectionType", null);
+						}
+                        var target_pro = findNode(cloneFeatureOption, ns + "Property", property);
+                        if (target_pro != null)
+                        {
+                            target_pro.Remove();
+                        }
                         // put changed target property into cloned cloneFeatureOption
                         cloneFeatureOption.Add(new XElement(changed_prop));
 
